Ignoring a problem in the Resolve Alias dialog settles only that one problem, while deleting an entry clears every listed problem naming it. Someone who wants to keep an entry involved in many problems must open the dialog and choose Ignore for each. When Ignore is chosen, let the user also ignore all other listed problems of the same alias that name the first entry, the second entry, or both, each in its own group. Show how many each choice covers, and offer it only where there are any. The dialog may grow taller. Plain Ignore and deletion must behave as now.

The dialog settles one ProblemAlias at a time, and its two outcomes have very different reach. By the header's own account, a deletion purges from the owner's list every problem that names the same group and entry. Ignoring does the opposite: Commit sets Enabled to false on the single slot aliasForm.ProblemList[index] and goes no further.

That asymmetry hurts most in the case Ignore exists for. A person picks Ignore because the entries are deliberate and should stay. If one of them collides with ten others, the decision is really about that entry, yet it has to be repeated ten times. Deleting the entry would clear everything at once, so the dialog is most convenient for the choice the user does not want.

Take a list of three Partial problems under one alias. Slot 0 has Group1 0 with Entry1 "al" and Group2 1 with Entry2 "alpha". Slot 1 has the same first side and "alto" in group 2. Slot 2 has the same first side and "alpine" in group 1. Opening slot 0 and choosing Ignore today leaves slots 1 and 2 exactly as they were, so the dialog must be opened twice more.

I want the wider ignore to be an explicit extra under the Ignore choice, off by default. Making Ignore always sweep would be less work, but it would change what an existing choice does and could silence a problem nobody has looked at. With both boxes clear, the Ignore branch still marks one slot and nothing else.

One box per entry is better than a single box covering either entry. In the example, the user may be content with "al" being broad while still wanting to hear about any other trouble with "alpha". A combined option would hide both kinds together. Separate boxes also match the way a deletion concerns one group and one entry, and ticking both still gives the combined effect.

Matching needs the alias, the group index and the entry text together. Group indexes are used as positions inside an alias, so index 0 in one alias says nothing about index 0 in another. I therefore compare problem.Alias with alias.Alias first, then accept the problem if either of its sides has the wanted group and entry. Each side is tested as a pair, so group 0 on one side cannot combine with the entry text from the other.

Both sides have to be examined whichever box is ticked. An entry that stands first in one problem can stand second in another, and both may even lie in the same group. The two tests are joined with an or, so a differing first side never prevents the second from being considered. The problem being resolved is skipped by its index, because Commit already marks it and the label speaks of others.

The labels are filled in OnLoad, where the alias and the owner's list are both available. For slot 0 above, the first box ends with "(2)", since slots 1 and 2 both carry "al" in group 0. No other problem has "alpha" in group 1, so the second box is hidden. Choosing Ignore with the first box ticked disables slots 0, 1 and 2 in one go. Leaving it clear disables slot 0 only, as now.

The count is of matching problems, not of those still enabled. A match that has been ignored before is counted and simply set to false again, which does no harm. I phrase the label as all others naming the entry, with the number in brackets, so it does not promise that each one is about to change. The same reasoning covers a problem that names both entries when both boxes are ticked: it is marked twice with the same result.

The Ignore choice is not always the same button. The comment in Commit says it is radioButton3 for Exact and radioButton2 for Partial and Superfluous, and the condition there spells that out. The new boxes need the same knowledge for their placing and for their enabled state, so I put it in one property, IgnoreButton, and let Commit ask it too. For the two types that use radioButton2 the third button is hidden, so dropping the bare radioButton3 test for them takes away nothing a user can pick.

The boxes make sense only while Ignore is selected. They start disabled, and a shared CheckedChanged handler on radioButton2 and radioButton3 sets them from IgnoreButton.Checked. For Exact, a change on radioButton2 merely recomputes the same answer. If somebody ticks a box and then moves to a delete option, the tick remains but is greyed out, and Commit reads it only inside the Ignore branch, so a deletion cannot trigger the sweep.

Layout follows from the moving Ignore button. The first visible box goes 6 pixels below it and the next 6 pixels below that, with a hidden box taking no room, so there is no gap when only the second applies. The designer positions are 142 and 165, and the client panel grows from 142 to 188 to hold them, with the lower panel and the form's client height moving by the same 46. I accept some spare space when no box is offered, rather than resizing the form at load time.

The constructor keeps its three parameters, so TShootAliasForm goes on passing itself, the selected problem and the selected index as it does today. What still has to be checked is how it redraws after the dialog closes. If it refreshes the whole list, the extra ignored problems appear at once; if it only touches the selected row, they would be disabled but look unchanged until the next refresh.

A test should build a list in which the chosen entry appears on the first side of one problem and on the second side of another, plus one with the same group and text under a different alias. With the matching box ticked, the first two and the chosen slot end up disabled and the foreign one stays as it was. It should also confirm that clear boxes disable only the chosen slot, that an entry with no other problems shows no box, and that a ticked box followed by a delete choice ignores nothing.

@@ -1,7 +1,9 @@
 /*
  * Offers the ways to settle one alias problem and applies the chosen one when the dialog commits.
- * OnLoad builds the message and the radio-button labels from the problem's type. Commit either
- * marks the problem ignored in the owning TShootAliasForm's list or, after a confirmation, deletes
+ * OnLoad builds the message and the radio-button labels from the problem's type, and offers to
+ * widen an ignore to the other listed problems naming Entry1 or Entry2. Commit either marks the
+ * problem, and any others asked for, ignored in the owning TShootAliasForm's list or, after a
+ * confirmation, deletes
  * an entry from a group of the analyzer's alias using string or subnet removal. Each deletion then
  * purges from the owner's shared list every problem naming the same group and entry, so the owner
  * has to refresh its view afterwards.
@@ -25,6 +27,8 @@
         private RadioButton radioButton3;
         private RadioButton radioButton2;
         private RadioButton radioButton1;
+        private CheckBox ignoreEntry1CheckBox;
+        private CheckBox ignoreEntry2CheckBox;
         /// <summary>
         /// Position of alias in aliasForm.ProblemList when the dialog opened. The ignore path marks
         /// that slot rather than looking the object up.
@@ -72,16 +76,97 @@
                     break;
             }
 
+            ignoreEntry1CheckBox.Text = "Also ignore all others naming '" + alias.Entry1 + "' in " + alias.Group1Name();
+            ignoreEntry2CheckBox.Text = "Also ignore all others naming '" + alias.Entry2 + "' in " + alias.Group2Name();
+
+            // The check boxes sit directly under whichever button means Ignore for this type.
+            int top = IgnoreButton.Bottom + 6;
+            top = PlaceIgnoreOption(ignoreEntry1CheckBox, alias.Group1, alias.Entry1, top);
+            PlaceIgnoreOption(ignoreEntry2CheckBox, alias.Group2, alias.Entry2, top);
+
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// The button that means Ignore: radioButton2 for Partial and Superfluous, where
+        /// radioButton3 is hidden, and radioButton3 otherwise.
+        /// </summary>
+        private RadioButton IgnoreButton
+        {
+            get
+            {
+                if(alias.ProblemType == AliasProblemType.Partial || alias.ProblemType == AliasProblemType.Superfluous)
+                    return radioButton2;
+
+                return radioButton3;
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of matching problems to the check box and moves it to top, or hides it
+        /// when there are none. Returns the top for the next check box.
+        /// </summary>
+        private int PlaceIgnoreOption(CheckBox checkBox, int group, string entry, int top)
+        {
+            int count = FindOtherProblems(group, entry).Count;
+
+            checkBox.Visible = count > 0;
+            if(count == 0)
+                return top;
+
+            checkBox.Text += " (" + count + ")";
+            checkBox.Top = top;
+            return checkBox.Bottom + 6;
+        }
+
+        /// <summary>
+        /// Finds the problems of the same alias, other than the one being resolved, that name the
+        /// entry in the group on either side.
+        /// </summary>
+        private List<ProblemAlias> FindOtherProblems(int group, string entry)
+        {
+            List<ProblemAlias> others = new List<ProblemAlias>();
+
+            for(int i = 0; i < aliasForm.ProblemList.Count; i++)
+            {
+                ProblemAlias problem = aliasForm.ProblemList[i];
+
+                // Group indexes only mean something within one alias.
+                if(i == index || problem.Alias != alias.Alias)
+                    continue;
+
+                if((problem.Group1 == group && problem.Entry1 == entry) || (problem.Group2 == group && problem.Entry2 == entry))
+                    others.Add(problem);
+            }
+
+            return others;
+        }
+
+        private void IgnoreOtherProblems(int group, string entry)
+        {
+            foreach(ProblemAlias problem in FindOtherProblems(group, entry))
+                problem.Enabled = false;
+        }
+
+        private void ignoreButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The check boxes only widen an ignore, so they are out of reach for a deletion.
+            ignoreEntry1CheckBox.Enabled = IgnoreButton.Checked;
+            ignoreEntry2CheckBox.Enabled = IgnoreButton.Checked;
+        }
+
         protected override void Commit()
         {
-            // Ignore is radioButton3 for Exact and radioButton2 for the other two types. It leaves
-            // the alias data untouched and only disables the problem.
-            if(radioButton3.Checked || ((alias.ProblemType == AliasProblemType.Partial || alias.ProblemType == AliasProblemType.Superfluous) && radioButton2.Checked))
+            // Ignoring leaves the alias data untouched. It disables the problem and, for each
+            // ticked check box, the other problems naming that entry.
+            if(IgnoreButton.Checked)
             {
                 aliasForm.ProblemList[index].Enabled = false;
+
+                if(ignoreEntry1CheckBox.Checked)
+                    IgnoreOtherProblems(alias.Group1, alias.Entry1);
+                if(ignoreEntry2CheckBox.Checked)
+                    IgnoreOtherProblems(alias.Group2, alias.Entry2);
             }
             else if(MessageBox.Show("Are you sure you wish to resolve this alias?", "Resolve Alias", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
@@ -220,6 +305,8 @@
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.radioButton3 = new System.Windows.Forms.RadioButton();
+            this.ignoreEntry1CheckBox = new System.Windows.Forms.CheckBox();
+            this.ignoreEntry2CheckBox = new System.Windows.Forms.CheckBox();
             this.lowerPanel.SuspendLayout();
             this.clientPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
@@ -227,16 +314,18 @@
             // 
             // lowerPanel
             // 
-            this.lowerPanel.Location = new System.Drawing.Point(0, 142);
+            this.lowerPanel.Location = new System.Drawing.Point(0, 188);
             this.lowerPanel.Size = new System.Drawing.Size(503, 40);
             // 
             // clientPanel
             // 
+            this.clientPanel.Controls.Add(this.ignoreEntry2CheckBox);
+            this.clientPanel.Controls.Add(this.ignoreEntry1CheckBox);
             this.clientPanel.Controls.Add(this.radioButton3);
             this.clientPanel.Controls.Add(this.radioButton2);
             this.clientPanel.Controls.Add(this.radioButton1);
             this.clientPanel.Controls.Add(this.descriptionLabel);
-            this.clientPanel.Size = new System.Drawing.Size(503, 142);
+            this.clientPanel.Size = new System.Drawing.Size(503, 188);
             // 
             // buttonsPanel
             // 
@@ -273,6 +362,7 @@
             this.radioButton2.TabStop = true;
             this.radioButton2.Text = "radioButton2";
             this.radioButton2.UseVisualStyleBackColor = true;
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.ignoreButton_CheckedChanged);
             // 
             // radioButton3
             // 
@@ -284,12 +374,35 @@
             this.radioButton3.TabStop = true;
             this.radioButton3.Text = "radioButton3";
             this.radioButton3.UseVisualStyleBackColor = true;
+            this.radioButton3.CheckedChanged += new System.EventHandler(this.ignoreButton_CheckedChanged);
+            // 
+            // ignoreEntry1CheckBox
+            // 
+            this.ignoreEntry1CheckBox.AutoSize = true;
+            this.ignoreEntry1CheckBox.Enabled = false;
+            this.ignoreEntry1CheckBox.Location = new System.Drawing.Point(54, 142);
+            this.ignoreEntry1CheckBox.Name = "ignoreEntry1CheckBox";
+            this.ignoreEntry1CheckBox.Size = new System.Drawing.Size(80, 17);
+            this.ignoreEntry1CheckBox.TabIndex = 4;
+            this.ignoreEntry1CheckBox.Text = "checkBox1";
+            this.ignoreEntry1CheckBox.UseVisualStyleBackColor = true;
+            // 
+            // ignoreEntry2CheckBox
+            // 
+            this.ignoreEntry2CheckBox.AutoSize = true;
+            this.ignoreEntry2CheckBox.Enabled = false;
+            this.ignoreEntry2CheckBox.Location = new System.Drawing.Point(54, 165);
+            this.ignoreEntry2CheckBox.Name = "ignoreEntry2CheckBox";
+            this.ignoreEntry2CheckBox.Size = new System.Drawing.Size(80, 17);
+            this.ignoreEntry2CheckBox.TabIndex = 5;
+            this.ignoreEntry2CheckBox.Text = "checkBox2";
+            this.ignoreEntry2CheckBox.UseVisualStyleBackColor = true;
             // 
             // TShootAliasResolveForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(503, 182);
+            this.ClientSize = new System.Drawing.Size(503, 228);
             this.Name = "TShootAliasResolveForm";
             this.Text = "Resolve Alias";
             this.lowerPanel.ResumeLayout(false);
